The treasure-sign config can only answer two questions: which period has a given id, and which period is running at a given time. Between two periods, or before the first one, the active-period lookup returns null and the screen has nothing to show. We want the config to also name the upcoming period, the one that starts soonest after a given time. A period should also be able to say how long it is until it starts. That way the activity can show a "next event starts in…" countdown instead of going blank.

Today the config keeps every period in `_periodDic`, keyed by the int parsed from the "act" map. `GetActivePeriod` walks that dictionary and returns the first period for which `startTime <= nowTime` and `nowTime <= endTime`, so both ends of the range are inclusive. When no period covers the time, it returns null. `GetPeriod` is the only other lookup. On the period side, `GetRemainSeconds` subtracts `TimeManager.Inst.ClientTrustyNowTime` from `endTime`. Everything is built around "what is running now". Nothing answers "what runs next".

That gap matters because these activities are scheduled in separate windows. Whenever the current time falls between windows, or before the first one, the activity code only gets a null. It cannot tell the player when the next event begins. Any caller that wants that today has to reach into the period data itself and repeat the date comparisons. The config class is the natural owner of that rule.

I plan to add `GetNextPeriod(DateTime nowTime)` to the config. It returns the period with the earliest `startTime` that is strictly later than `nowTime`, or null when no such period exists. I will also add `GetActiveOrNextPeriod(DateTime nowTime)`, which returns the active period if there is one and otherwise the next one. That covers the usual screen logic in one call. On the period I will add `GetSecondsUntilStart()`, which mirrors `GetRemainSeconds` but measures to `startTime`.

The strict comparison in `GetNextPeriod` is deliberate. `GetActivePeriod` already treats `startTime <= nowTime` as "begun". If the new lookup used `>=`, then at the exact start instant a period would count as both active and upcoming. With `>`, the two lookups never return the same period for the same time, except that both return null when nothing is left.

The code also suggests a second approach: keep a copy of the periods sorted by start time and scan it in order. That would touch `Load`, add a second collection to keep in sync with `_periodDic`, and add upkeep for a config that usually holds only a few periods. A single pass that keeps the best candidate is simpler and leaves `Load` alone. I am also not changing `GetActivePeriod`. Its "first match in dictionary order" behaviour is what callers get today, and reordering it could change the result when periods overlap.

Dictionary enumeration order is not something to rely on. If two periods share the same `startTime`, the result should not depend on insertion order, so ties go to the smaller id. The id is the dictionary key, so I track it from `f.Key` next to the candidate. I do not rely on an id field from `RechargeSignPeriod`, whose members I would still have to check.

For `GetSecondsUntilStart`, I clamp the result to 0 once the period has started. A countdown to a start that has already passed has no meaningful negative value. Showing zero is safer than showing a negative timer. This is a small difference from `GetRemainSeconds`, which can go negative after the end. The summary comment says it plainly. The method reads `TimeManager.Inst.ClientTrustyNowTime` in exactly the same way as the existing method.

Here are concrete values. Take three periods: id 1 runs Jan 1–Jan 7, id 2 runs Feb 1–Feb 7, and id 3 runs Mar 1–Mar 7. With nowTime on Jan 15, `GetActivePeriod` returns null now and still does. The new `GetNextPeriod` returns id 2, and so does `GetActiveOrNextPeriod`. With nowTime on Jan 3, the active lookup returns id 1, `GetNextPeriod` returns id 2, and `GetActiveOrNextPeriod` returns id 1. With nowTime exactly at Feb 1 00:00, the inclusive check makes id 2 active, and `GetNextPeriod` returns id 3 because id 2's start is not strictly later. With nowTime on Mar 10, all three lookups return null.

Nothing existing changes. `Load`, `GetPeriod`, `GetActivePeriod`, the reward lists and `GetBoxRewardDes` stay as they are. The activity screen still reads `BoxRewardList`, `UnLockRewardList` and `GetBoxRewardDes` exactly as before. The header comment describes the lookups, so I will extend it to mention the upcoming-period lookup. No stored format or server field is involved; "iap" and "act" are read the same way.

A test should check these cases. Between periods, the next lookup returns the soonest start. At the exact start instant, the two lookups do not overlap. After the last period, both return null. With two periods starting at the same moment, the smaller id wins regardless of the order in the "act" map. `GetActiveOrNextPeriod` should prefer the active period whenever one exists. For the period method, a start in the past should give 0, and a start one hour ahead of the trusty clock should give about 3600.

@@ -2,7 +2,8 @@
  * Loads treasure-sign periods from "treasureSign", which holds an IAP id and an "act" map from
  * period id to period settings. TreasureSignPeriod adds unlock and box reward lists to the base
  * recharge-sign period. Callers find a period by id, or by scanning for the first one whose
- * inclusive date range contains a given time.
+ * inclusive date range contains a given time. When no period is active, callers can also ask
+ * for the upcoming period, the one with the earliest start strictly after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         {
             DateTime clientTrustyNowTime = TimeManager.Inst.ClientTrustyNowTime;
             return (this.endTime - clientTrustyNowTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 距离开始的秒数 已开始则为0
+        /// </summary>
+        public double GetSecondsUntilStart()
+        {
+            DateTime clientTrustyNowTime = TimeManager.Inst.ClientTrustyNowTime;
+            double seconds = (this.startTime - clientTrustyNowTime).TotalSeconds;
+            return seconds > 0 ? seconds : 0;
         }
 
         /// <summary>
@@ -105,6 +116,41 @@
         }
 
         /// <summary>
+        /// nowTime为当前非本真时间
+        /// Returns the period with the earliest start strictly after nowTime, or null if none.
+        /// Periods that share a start time are resolved by the smaller id.
+        /// </summary>
+        public TreasureSignPeriod GetNextPeriod(DateTime nowTime)
+        {
+            TreasureSignPeriod next = null;
+            int nextId = 0;
+            foreach (var f in this._periodDic)
+            {
+                var period = f.Value;
+                if (period.startTime <= nowTime)
+                    continue;
+                if (next == null
+                    || period.startTime < next.startTime
+                    || (period.startTime == next.startTime && f.Key < nextId))
+                {
+                    next = period;
+                    nextId = f.Key;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// nowTime为当前非本真时间
+        /// Returns the active period, or the upcoming one when none is active.
+        /// </summary>
+        public TreasureSignPeriod GetActiveOrNextPeriod(DateTime nowTime)
+        {
+            return GetActivePeriod(nowTime) ?? GetNextPeriod(nowTime);
+        }
+
+        /// <summary>
         /// Returns null for an unknown id instead of throwing.
         /// </summary>
         public TreasureSignPeriod GetPeriod(int id)
